The worst-case wind-suction type always takes its cpe and area size from one fixed lookup, the one belonging to the default roof type for unknown lines. A roof type that already knows its own worst-case pair cannot use the type with those values; it gets whatever the lookup returns, or the failure fallback. It should be possible to create a worst-case type with a given cpe and area size, and have both the strip layout and the cpe written into the areas follow that pair. Creating it without values must behave as it does today.

The worst-case type does two jobs. AnlegenBereiche lays out one strip per edge, using an area size, and BerechneCPE writes a cpe into each area it is given. Both numbers come from the same static call, CNormDachtyp_DefaultBeiFuerAutomatikUnbekannteLinie.HabeCPEundBereichsgroesse, and that call is spelled out in each override. The only constructor takes no arguments, so nobody who creates the type has a say in either number.

That is the cause of the limitation. The layout idea, a single strip with a single cpe, is general, but its source of values is tied to one particular roof type. Another roof type with its own worst-case pair would have to derive a class and repeat both overrides, or accept numbers that were meant for the default case. Neither is attractive when the only difference is two doubles.

I add a second constructor that takes the cpe and the area size and keeps them in readonly fields, with a flag saying that a pair was given. A flag is clearer to me than treating some special double as "not set", because any cpe, including zero, should be passed through as given. The parameterless constructor stays, and since it never touches the flag, it keeps meaning "ask the lookup". The program already has a norm roof type that returns the type through that constructor, and it gets exactly the object it gets today.

The choice between the given pair and the lookup must be the same in both overrides, otherwise an area could be laid out with one source and filled from the other. So I put the choice into one private method, and both overrides ask it. An overridable lookup with a subclass per pair would also work, but it costs a new class for every pair and leaves the two values in code rather than in the object. The constructor is the smaller step and does not rule that out later.

Take a lookup that succeeds with a cpe of -2.5 and a size of 1.5. Today AnlegenBereiche works with 1.5 and BerechneCPE with -2.5, and a type created without arguments still gives the same. Now suppose a roof type wants -3.0 and 2.0. Today there is no way to say so, and it ends up with -2.5 and 1.5. With the new constructor the strip size is 2.0 and the cpe is -3.0, whatever the lookup would have said.

The failure path deserves care. When the lookup returns false, both overrides assert, and AnlegenBereiche then takes GrosseZahlBereich as the strip width, while BerechneCPE has its own fallback. The private method hands the lookup's result back unchanged, so those branches stay where they are and run in the same situations. With a given pair the method always returns true, so neither the assertion nor the fallback applies, which is right because nothing was looked up.

A given size of zero or below makes no sensible strip. I assert on that in the constructor, in the same way the file already reports broken expectations, so the mistake shows up where the wrong number is handed in rather than later during layout. A NaN fails the same comparison. I do not correct the value, because silently replacing a caller's number would hide the error. I leave the sign of the cpe alone. Both constructors pass the same three names to the base class; if something elsewhere tells types apart or restores them by name, it would not distinguish two worst-case types with different pairs, and that still has to be checked before such types are mixed or saved.

The header comment says the two values come from the lookup, which would no longer be the whole truth, so it has to mention the constructor pair as well. A test should pin down three things: a type created with -3.0 and 2.0 uses both values even when the lookup would fail; a type created without arguments uses the lookup's pair; and without arguments a failing lookup still leads to the existing fallbacks.

@@ -1,7 +1,7 @@
 /*
  * Two wind-suction calculation types built on CBaseWindsogBerechnungsTyp. The
  * "IgnoriereBerechnung" type leaves both overrides empty. The worst-case type reads a cpe value
- * and an area size from
+ * and an area size, either from the pair handed to its constructor or, without such a pair, from
  * CNormDachtyp_DefaultBeiFuerAutomatikUnbekannteLinie.HabeCPEundBereichsgroesse. AnlegenBereiche
  * uses that size to lay out one strip per edge, and BerechneCPE then writes the cpe into each area
  * it is given.
@@ -32,6 +32,42 @@
 
     public class CWindsogBerechnungsTyp_WorstCase : CBaseWindsogBerechnungsTyp
     {
+        // Only set by the constructor that takes a cpe and an area size.
+        private readonly bool hatVorgabe;
+        private readonly double vorgabeCpe;
+        private readonly double vorgabeSy;
+
+        /// <summary>
+        /// Worst-case type with its own cpe and area size; the norm lookup is not asked.
+        /// </summary>
+        public CWindsogBerechnungsTyp_WorstCase(double cpe, double sy)
+            : base("worst-case", "worst-case", "worst-case")
+        {
+            // A strip needs a positive width.
+            ObbeNex.CObject.ASSERT(sy > 0);
+            hatVorgabe = true;
+            vorgabeCpe = cpe;
+            vorgabeSy = sy;
+        }
+
+        /// <summary>
+        /// Delivers the given pair if there is one, otherwise the pair from the norm lookup.
+        /// Returns false only if the lookup fails.
+        /// </summary>
+        private bool HoleCPEundBereichsgroesse(CWindsogBerechnung WindsogBerechnung, CKantenBerechnung pKantenBerechnung, out double cpe, out double sy)
+        {
+            if (hatVorgabe)
+            {
+                cpe = vorgabeCpe;
+                sy = vorgabeSy;
+                return true;
+            }
+            return CNormDachtyp_DefaultBeiFuerAutomatikUnbekannteLinie.HabeCPEundBereichsgroesse(WindsogBerechnung, pKantenBerechnung.pBerechnungsObject, out cpe, out sy);
+        }
+
+        /// <summary>
+        /// Worst-case type that takes cpe and area size from the norm lookup.
+        /// </summary>
         public CWindsogBerechnungsTyp_WorstCase()
             : base("worst-case", "worst-case", "worst-case")
         {
@@ -41,7 +77,7 @@
         {
             double cpe, sy;
 
-            if (!CNormDachtyp_DefaultBeiFuerAutomatikUnbekannteLinie.HabeCPEundBereichsgroesse(WindsogBerechnung, pKantenBerechnung.pBerechnungsObject, out cpe, out sy))
+            if (!HoleCPEundBereichsgroesse(WindsogBerechnung, pKantenBerechnung, out cpe, out sy))
             {
                 ObbeNex.CObject.ASSERT(false);
                 // If the lookup fails, GrosseZahlBereich is used as the strip width, so an area is
@@ -56,7 +92,7 @@
         public override void BerechneCPE(CWindsogBerechnung WindsogBerechnung, CBerechnungsObjectBereich pBereich)
         {
             double cpe, sy;
-            if (!CNormDachtyp_DefaultBeiFuerAutomatikUnbekannteLinie.HabeCPEundBereichsgroesse(WindsogBerechnung, pBereich.pKantenBerechnung.pBerechnungsObject, out cpe, out sy))
+            if (!HoleCPEundBereichsgroesse(WindsogBerechnung, pBereich.pKantenBerechnung, out cpe, out sy))
             {
                 ObbeNex.CObject.ASSERT(false);
                 // This fallback is written when the lookup fails, so the area still receives a cpe
